When several shared keys list the same key in keysToBlock, their blocks collide. Any one of them switches the blocked key back on when it is reactivated, even though another key that blocks it is still unlocked. Worse, a blocker that stays active re-enables its blocked keys every frame, so another key's block lasts less than a frame. A blocked key should stay disabled for as long as at least one key blocking it is unlocked, and come back only when the last of them is reactivated. Blocking by a single key should behave exactly as it does today.

Today a KeyMultiLock blocks other keys by writing straight to their enabled flag. unlock sets keysToBlock[i].enabled to false on every entry. activate sets each of them back to true. Update also sets them all to true on every unpaused frame in which the key is active, which the comment ties to on/off plates. There is no record of who disabled a key. The blocked key's enabled flag is the only state, and the last writer wins.

With exactly one blocker per blocked key, last-writer-wins is harmless, and the existing setup, where multi blocks a single blocked key, works that way. The trouble starts when two keys share a target. Take keys A and B, both with keysToBlock set to just C. If B is unlocked while A is still active, B.unlock sets C.enabled to false. On the very next frame A's Update reaches the "active && keysToBlock != null" branch and sets C.enabled back to true. B's block is undone almost at once.

Now suppose both A and B are unlocked, so C is off. When A's timer runs out, or something calls reset, A.activate sets C.enabled to true, although B is still unlocked and still means to hold C off. In both cases the blocked key comes back while a key that should block it is unlocked. That defeats the point of sharing blocked keys across multiple multi-lock keys, which the class comments say these keys are for.

The cause is that "disabled" is a single boolean with several owners. To fix it, the blocked key needs to know who is holding it. I give each KeyMultiLock a HashSet of the keys that currently block it. A blocker adds itself to that set and turns the key off. A blocker that lets go removes itself, and the key is switched back on only when the set becomes empty. A set rather than a counter matters here: the per-frame release in Update calls remove over and over for a key that may never have blocked the target. With a counter that would drive the count negative or need extra bookkeeping. With a set, removing an absent member does nothing, so the call is idempotent.

The code itself suggests an alternative: keep the plain enabled writes and have activate and Update first check whether any other key lists the target in keysToBlock and is unlocked. That would mean every key searching the scene, or keeping a reverse index, on every frame. It would also still rely on reading other keys' active flags, which change in Update order. Keeping the ownership on the blocked key is local, costs one set per key, and answers "may I be enabled?" with a single Count check.

The blocked key owns its set and exposes two small methods, one for a blocker to take hold and one to let go. The blocking key gets two private helpers: one walks keysToBlock and takes hold on each entry, the other walks it and lets go. unlock calls the first helper where it used to write false. activate calls the second where it used to write true. The per-frame branch in Update, while the key is active, also calls the letting-go helper. I also add a read-only isBlocked property so tests and other scripts can ask whether a key is held without reasoning about enabled, which other code may toggle for its own reasons.

Keeping the per-frame release in Update matters. That branch exists so that if something outside this class disables a key that an active blocker covers, the key gets switched back on. The new release still does that: removing a key that is not in the set leaves the set unchanged, and if the set is empty the key's enabled is set to true, exactly as before. The only difference is that a key still held by some other unlocked blocker now stays off, which is the behaviour the task asks for.

Replaying the saved state is unaffected in shape. When Update finds an active key with collectInfoFromSave, it calls unlock, which now registers the hold instead of writing false. The result for a single blocker is the same disabled key. reset calls activate, so resetting a blocker lets go of its holds. The vanish branch in Update marks the key inactive and returns before the release branch. As before, it neither blocks nor releases anything, so I leave it alone.

With one blocker the values match today's. Unlocking multi puts multi into the blocked key's set and sets its enabled to false. Activating multi removes it, the set is empty, and enabled goes back to true. So a test that unlocks multi and expects the blocked key to be disabled, then activates multi and expects it enabled again, gets the same answers as today. For the two-blocker case, with A and B both blocking C, the trace runs like this. After A.unlock and B.unlock, C's set holds A and B and C.enabled is false. After A.activate the set holds only B and C.enabled stays false, where today it would be true. On A's later frames the release removes nothing and C stays off. After B.activate the set is empty and C.enabled becomes true.

Edge cases. A key listed twice in one keysToBlock array just adds the same blocker twice to a set, which is a no-op, and one release frees it, as the old pair of writes effectively did. A key that blocks itself would put itself in its own set and disable its own Update. Today it disables itself too, so that is unchanged. A key that is blocked stops running Update, but the holds it placed on other keys stay in their sets, so a chain of blocks stays consistent instead of being half undone. Null entries in keysToBlock still fail the same way they do today. I do not change that because it is not what this work is about.

I leave out any cleanup on destroy. A destroyed blocker today leaves its targets disabled as well. Reaching into possibly already-destroyed keys during a scene unload would risk touching dead objects. That belongs in a separate change.

The class summary says blocked keys are disabled "until it is reactivated", which becomes misleading once several keys can share a target. I reword it to say the key stays disabled until every key blocking it is reactivated. The activate summary mentions only withdrawing from the locks, so I extend it to mention letting go of the blocked keys. The Update comment gains a note that a key held elsewhere stays off. The HashSet needs System.Collections.Generic, so that import comes along.

A test should pin down the two-blocker case with values: two keys blocking the same third key, both unlocked, one reactivated, then assert the third key is still disabled and isBlocked is true. It should also check that running the still-active blocker's Update does not re-enable a key held by another unlocked blocker. Reactivating the second blocker must then enable it and clear isBlocked. The existing single-blocker expectations should still pass unchanged.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A key shared by several locks; unlocking it counts toward every lock in lockings and disables
-/// the keys in keysToBlock until it is reactivated.
+/// the keys in keysToBlock. Several keys may block the same key: a blocked key stays disabled until
+/// every key that blocks it has been reactivated.
 /// </summary>
 public class KeyMultiLock : Key {			//Use this, this allows multiple keys to be used for a locking mechamism 
 	//keys get inactive whenever no lock requests the key, the key can then be take as input to
 	public Lock[] lockings;							// which includes the key(with all its settings patsking though the script to the and lockings)
 	public KeyMultiLock[] keysToBlock;				// and turn off keysToBlockIndividually.
+
+	// Keys that currently hold this key disabled; it is enabled again only once no key holds it.
+	private HashSet<KeyMultiLock> blockedBy = new HashSet<KeyMultiLock> ();
 
 	void Start(){									//3 Entirely different lockings can use the same keys (restoredTerrain and level1upefront Lock, Key locking script)
 		// The first lock takes the base class's single locking slot, which the base class code and
@@ -36,11 +41,7 @@
 
 		checkSaveActivation ();
 
-		if (keysToBlock != null) {
-			for (int i = 0; i < keysToBlock.Length; ++i) {
-				keysToBlock [i].enabled = false;
-			}
-		}
+		blockKeys ();
 	}
 
 
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Overrides Key.activate, so a call through a Key reference also withdraws the key from every
-	/// lock in lockings.
+	/// lock in lockings and lets go of the keys in keysToBlock; each of those is enabled again only
+	/// if no other key still blocks it.
 	/// </summary>
 	public override void activate() {
 		active = true;
@@ -65,9 +67,49 @@
 			lockings [i].DeactivateKey (this);
 		}
 		timer = 0;
+		releaseKeys ();
+	}
+
+	/// <summary>
+	/// True while at least one key holds this key disabled.
+	/// </summary>
+	public bool isBlocked {
+		get { return blockedBy.Count > 0; }
+	}
+
+	/// <summary>
+	/// Records that blocker holds this key disabled and disables it.
+	/// </summary>
+	public void addBlocker(KeyMultiLock blocker) {
+		blockedBy.Add (blocker);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Withdraws blocker's hold on this key. The key is enabled again only when no other key still
+	/// holds it; withdrawing a key that holds nothing just re-enables an unheld key.
+	/// </summary>
+	public void removeBlocker(KeyMultiLock blocker) {
+		blockedBy.Remove (blocker);
+		if (blockedBy.Count == 0) {
+			enabled = true;
+		}
+	}
+
+	// Takes hold of every key in keysToBlock on behalf of this key.
+	void blockKeys() {
 		if (keysToBlock != null) {
 			for (int i = 0; i < keysToBlock.Length; ++i) {
-				keysToBlock [i].enabled = true;
+				keysToBlock [i].addBlocker (this);
+			}
+		}
+	}
+
+	// Lets go of every key in keysToBlock; keys still held by another key stay disabled.
+	void releaseKeys() {
+		if (keysToBlock != null) {
+			for (int i = 0; i < keysToBlock.Length; ++i) {
+				keysToBlock [i].removeBlocker (this);
 			}
 		}
 	}
@@ -104,10 +146,8 @@
 		}	
 
 
-		if (active && keysToBlock != null) {		//necessary if something like on off plate gets's activated
-			for (int i = 0; i < keysToBlock.Length; ++i) {
-				keysToBlock [i].enabled = true;
-			}
+		if (active) {		//necessary if something like on off plate gets's activated; keys still blocked by another key stay off
+			releaseKeys ();
 		}
 
 		if (!active && timed) {
